The user data object can only be filled in, never emptied. On logout, or before an account switch refills it, whoever holds an instance would have to reset all thirteen properties by hand and know which ones start as "" and which as null. It also cannot report whether it currently holds a logged-in user. Callers need a single `Clear()` call that returns the object to exactly the state of a new instance. They also need a `HasUser` check that says whether a user id is present. Both matter so that stale login values from an old account are not reused or sent on.

The class is a bag of login values. Each property is a plain get/set over a private field. The fields fall into two groups with different starting states. Uid, Token, Channelid, Ext, Username, Nickname, Sex and Headimg are initialised to "". Logintype, ReturnJson, UserDeviceType, UserSnid and UserServiceId have no initializer and start as null. The comments above each group say so, and the callback that fills the object relies on the difference. ReturnJson, for example, is documented as staying null when no return JSON exists.

What the class cannot do is go back to that starting state. Once the callback has assigned a Uid and a Token, the only ways to empty them are to build a new instance or to assign every property again. Building a new instance is what the login path does today. Any code that keeps one instance around across a logout or an account switch, though, has to repeat the reset field by field. It also has to get the two groups right: "" for the first eight and null for the rest. A reset that writes "" into ReturnJson would break the "null when there is none" meaning. A reset that writes null into Token would break the promise that reading it never gives null. That knowledge lives in this class, so the reset belongs here too.

The second gap is a question that comes up whenever such an object is reused: does it hold a user right now? The only way to answer it today is for the caller to inspect Uid and decide for itself what counts as empty. The login path assigns Uid twice, first from UserID and then from UserID_V1, and the second value could well be null or "". So a caller that checks only for "" or only for null can get it wrong.

I will add a public method `Clear()` that writes the private fields directly. It sets the first eight back to "" and the last five back to null, so a cleared instance cannot be told apart from `new LTGameUserData()`. I write the fields rather than going through the setters, because every setter is a bare assignment and the rest of the class reads and writes the fields the same way. I will also add a read-only `HasUser` property that returns `!string.IsNullOrEmpty(uid)`. It treats a null Uid and an empty Uid the same, which covers the double assignment described above.

I considered other routes. One is a static factory, or simply telling callers to create a new object. That does not help code that holds a reference to an existing instance. Another is giving the properties normalising setters, so null becomes "". That would change what the JSON receives today, for example Logintype going from null to "", and the sending code is not mine to change. A `Clear()` that reproduces the field initialisers leaves every existing get and set exactly as it is.

Take an example. After a login the object holds Uid "1001", Token "abc", Logintype "2" and ReturnJson "{}". Today there is no single call that empties it. After `Clear()`, Uid and Token read "", Logintype and ReturnJson read null, and `HasUser` is false. Before the clear, `HasUser` is true. A second example: a fresh instance whose Uid is then set to null by a callback with no user id. Today Uid reads null. With the new property `HasUser` reports false rather than throwing or being mistaken for a user, and Clear turns that Uid back into "".

Edge cases are few. `Clear()` on an already fresh instance changes nothing. Calling it twice is harmless. It does not throw, and it touches no external state. `HasUser` looks only at uid and deliberately ignores Token. A session id without a user id is not a user, and Token starts as "" anyway, so checking it would add nothing. The property has only a getter, because it is derived from Uid and must not be settable independently.

The comments must stay true. The header says the properties are plain get/set with no checks. That is still true of them, but it now needs to mention the two new members. The summary over the "" group says reading one before assignment gives "". It should add that `Clear()` restores "". The summary over the null group says those fields stay null until set. It should add that `Clear()` sets them back to null. The new members get their own summaries in the file's existing style.

Nothing that callers do today changes. All existing property names, types and defaults stay. The object creation and every assignment and read in the login and switch paths compile and behave as before, and nothing in the JSON they build changes. The new members are purely additive. Whether the callback should start calling `Clear()` on logout is a separate decision in that class. It probably should, but that has to be checked there.

A test should pin down three things. First, that a filled and then cleared instance matches a fresh one on all thirteen properties, including the null-versus-"" split. Second, that `HasUser` is false for a fresh instance, for a Uid set to null and for a Uid set to "". Third, that `HasUser` is true for any non-empty Uid and flips back to false after `Clear()`.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's login values: LTBaseUnionCallBack fills it on login and account switch and then
  * copies its fields one by one into the JSON sent to the game. Each property is a plain get/set
- * over a private field, with no checks.
+ * over a private field, with no checks. HasUser tells whether a user id is present, and Clear
+ * returns the object to the state of a new instance, for logout or before an account switch.
  */
 namespace ltbasesdk{
 public class LTGameUserData 
@@ -10,7 +11,8 @@
 
         /// <summary>
         /// Uid, Token, Channelid, Ext, Username, Nickname, Sex and Headimg start as empty strings,
-        /// so reading one before it is assigned gives "" rather than null.
+        /// so reading one before it is assigned gives "" rather than null. Clear puts them back
+        /// to "" as well.
         /// </summary>
         private string uid="";
     public string Uid 
@@ -25,6 +27,18 @@
         }
     }
 
+    /// <summary>
+    /// True once Uid holds a value; false on a new or cleared instance, or when Uid was set to
+    /// null or "".
+    /// </summary>
+    public bool HasUser 
+    {
+        get 
+        {
+            return !string.IsNullOrEmpty(uid);
+        }
+    }
+
 
     private string token="";
     public string Token 
@@ -123,7 +137,7 @@
 
     /// <summary>
     /// Logintype and every field after it have no initializer and stay null until set; ReturnJson
-    /// in particular stays null when no return JSON exists at login.
+    /// in particular stays null when no return JSON exists at login. Clear sets them back to null.
     /// </summary>
     private string logintype;
     public string Logintype 
@@ -194,5 +208,29 @@
             userServiceId = value; 
         }
     }
+
+
+    /// <summary>
+    /// Puts every field back to the value it has on a new instance: the first eight to "",
+    /// Logintype and the fields after it to null. Lets the same object be emptied on logout
+    /// or before an account switch fills it again.
+    /// </summary>
+    public void Clear() 
+    {
+        uid = "";
+        token = "";
+        channelid = "";
+        ext = "";
+        username = "";
+        nickname = "";
+        sex = "";
+        headimg = "";
+
+        logintype = null;
+        returnJson = null;
+        userDeviceType = null;
+        userSnid = null;
+        userServiceId = null;
+    }
 }
 }
